The names forms use for access-level actions are split over several holders, and most holders cover only some of the actions. A form that checks edit and print through its holder has no name there for delete or SMS, so a new button check means borrowing another form's holder or writing a bare number. Make every general-purpose holder able to name each action from insert to SMS. Names for viewing are not needed, and the backup and voucher-type holders stay as they are. Every existing name must keep its value, since forms already pass them to the permission check.

These holders exist so that a form can say which action it wants to check when it calls `CommonUtile.HavePermission`. The header comment lists eight action ids, from 1 for view to 8 for SMS, and each holder gives its own names to some of them. The values are all taken from `CommonBll.Actions`, so no number is wrong today. What is wrong is the coverage: each holder names only the few actions that somebody happened to need.

The gaps are easy to see. `EnumCommonBll.PermisionType` has only `New`. `EnPermistion` has only `ExportExcel`. `AccessControlCommands` has `Edit`, `Print` and `Excell` but nothing for insert, delete, other action or SMS. `FrmPriorityAccess.ActionType` stops at `Chop` and `Excell`, `EnPermissionValue` stops at its three data actions, and `eOperations` has no name for printing, Excel or other action. Even the broadest two, `Permission` and `PermissionType`, lack other action and SMS.

This matters the moment a form grows a button. The cheque book form checks its buttons with `AccessControlCommands.Edit` and `AccessControlCommands.Print`. If it gains a delete button, its holder offers no name, so the author either mixes in a second holder or writes 4 directly. The first makes the form harder to read, and the second bypasses the link to `CommonBll.Actions` that all these members keep.

The tidier-looking answer is to fold everything into one holder and drop the rest. I decide against it, because the forms refer to these types by name and some of them pass the constants uncast while others cast an enum. Merging would force changes across many forms for no change in what they check. Turning one kind into the other has the same trouble: an enum in place of the constants in `Permission` would break the uncast calls in `EnrollForm`. Filling each holder in place costs a few members and leaves every caller alone.

For the new members I use one set of words everywhere: `Insert`, `Edit`, `Delete`, `Action`, `Print`, `Export` and `Sms`. Where a holder already has a name for an action, I do not add a second one. So `ActionType` keeps `Chop` for printing and gets no `Print`, `EnPermissionValue` keeps `Add`, `Modify` and `Remove`, and `eOperations` keeps `AddSms`. This also avoids a subtle problem with enums: two members with the same value make the text form of that value ambiguous. `PermissionType` already has such pairs, for example `CanExport` and `Export`, and I do not want to spread that to the others.

Take the cheque book case with values. Today `(int)AccessControlCommands.Edit` is 3 and `(int)AccessControlCommands.Print` is 6, while `AccessControlCommands.Delete` does not compile at all. Afterwards the first two are still 3 and 6, and `(int)AccessControlCommands.Delete` is 4. In the constants, `EnumCommonBll.PermisionType.New` stays 2 for the budget form that passes it uncast, and `EnumCommonBll.PermisionType.Print` becomes available as 6.

Every enum member here has an explicit initializer, and the new ones do too, so position in the list has no effect on any value. That lets me place members in the order of the action ids, insert first and SMS last, without disturbing the ones already there. What does change is enumeration: code that lists the members of one of these enums would see more of them. I know of no such caller, since the forms only cast single members for the permission check, but a quick search for it is still worthwhile.

Two holders deliberately stay partial. `SubItems` concerns the backup form, whose single "other action" is taking a backup, so a full set there would name things that form has no use for. `OperationType` mixes a voucher type with an action id, and adding more action ids would put numbers into it that can be read as voucher types. Viewing also stays unnamed. It probably belongs to opening a form and not to pressing a button, and none of the gaps above concerns it.

The header comment has to carry this rule, because without it the next holder would start out partial again. I extend it to say that each holder names every action from insert to SMS, that added names use the common words while older ones remain, and which two holders are exceptions and why. The existing sentences about the ids and about uncast holders remain true and need no rewording.

A test should pin the mapping down, not the mere presence of names. For each general holder it should assert the numbers: insert 2, edit 3, delete 4, other action 5, print 6, Excel 7 and SMS 8, using whatever name that holder has. The older spellings deserve explicit assertions, such as `Chop` being 6 and `Modify` being 3, since forms depend on them. Checking that the constants in `Permission` can be passed to an `int` parameter without a cast would guard the other half of the contract.

@@ -2,6 +2,13 @@
 // 2 insert, 3 edit, 4 delete, 5 other action, 6 print, 7 Excel, 8 SMS), which
 // CommonUtile.HavePermission looks up for the form. Holders passed without an (int) cast are
 // classes of int constants.
+//
+// Each holder names every action from insert to SMS, so that a form can check any button with
+// the holder it already uses. An action without an older name of its own (New, Add, Modify,
+// Remove, Chop, Excell, ExportExcel, AddSms) is called Insert, Edit, Delete, Action, Print,
+// Export or Sms. Viewing has no name here.
+// Two holders stay partial: SubItems, which serves the backup form alone, and OperationType,
+// which also holds a voucher type, so that further action ids could be read as voucher types.
 
 namespace CalneRex.Bll
 {
@@ -14,6 +21,8 @@
         public const int Delete = (int)CommonBll.Actions.AcDelete;
         public const int Print = (int)CommonBll.Actions.AcPrint;
         public const int Export = (int)CommonBll.Actions.AcExcell;
+        public const int Action = (int)CommonBll.Actions.AcAction;
+        public const int Sms = (int)CommonBll.Actions.AcSms;
     }
 
     public static class EnumCommonBll
@@ -21,6 +30,12 @@
         public static class PermisionType
         {
             public const int New = (int)CommonBll.Actions.AcInsert;
+            public const int Edit = (int)CommonBll.Actions.AcEdit;
+            public const int Delete = (int)CommonBll.Actions.AcDelete;
+            public const int Action = (int)CommonBll.Actions.AcAction;
+            public const int Print = (int)CommonBll.Actions.AcPrint;
+            public const int Export = (int)CommonBll.Actions.AcExcell;
+            public const int Sms = (int)CommonBll.Actions.AcSms;
         }
     }
 }
@@ -36,35 +51,56 @@
         CanPrint = (int)Bll.CommonBll.Actions.AcPrint,
         Print = (int)Bll.CommonBll.Actions.AcPrint,
         CanExport = (int)Bll.CommonBll.Actions.AcExcell,
-        Export = (int)Bll.CommonBll.Actions.AcExcell
+        Export = (int)Bll.CommonBll.Actions.AcExcell,
+        Action = (int)Bll.CommonBll.Actions.AcAction,
+        Sms = (int)Bll.CommonBll.Actions.AcSms
     }
 
     public enum EnPermissionValue
     {
         Add = (int)Bll.CommonBll.Actions.AcInsert,
         Modify = (int)Bll.CommonBll.Actions.AcEdit,
-        Remove = (int)Bll.CommonBll.Actions.AcDelete
+        Remove = (int)Bll.CommonBll.Actions.AcDelete,
+        Action = (int)Bll.CommonBll.Actions.AcAction,
+        Print = (int)Bll.CommonBll.Actions.AcPrint,
+        Export = (int)Bll.CommonBll.Actions.AcExcell,
+        Sms = (int)Bll.CommonBll.Actions.AcSms
     }
 
     public enum AccessControlCommands
     {
+        Insert = (int)Bll.CommonBll.Actions.AcInsert,
         Edit = (int)Bll.CommonBll.Actions.AcEdit,
+        Delete = (int)Bll.CommonBll.Actions.AcDelete,
+        Action = (int)Bll.CommonBll.Actions.AcAction,
         Print = (int)Bll.CommonBll.Actions.AcPrint,
-        Excell = (int)Bll.CommonBll.Actions.AcExcell
+        Excell = (int)Bll.CommonBll.Actions.AcExcell,
+        Sms = (int)Bll.CommonBll.Actions.AcSms
     }
 
     public static class FrmPriorityAccess
     {
         public enum ActionType
         {
+            Insert = (int)Bll.CommonBll.Actions.AcInsert,
+            Edit = (int)Bll.CommonBll.Actions.AcEdit,
+            Delete = (int)Bll.CommonBll.Actions.AcDelete,
+            Action = (int)Bll.CommonBll.Actions.AcAction,
             Chop = (int)Bll.CommonBll.Actions.AcPrint,
-            Excell = (int)Bll.CommonBll.Actions.AcExcell
+            Excell = (int)Bll.CommonBll.Actions.AcExcell,
+            Sms = (int)Bll.CommonBll.Actions.AcSms
         }
     }
 
     public enum EnPermistion
     {
-        ExportExcel = (int)Bll.CommonBll.Actions.AcExcell
+        Insert = (int)Bll.CommonBll.Actions.AcInsert,
+        Edit = (int)Bll.CommonBll.Actions.AcEdit,
+        Delete = (int)Bll.CommonBll.Actions.AcDelete,
+        Action = (int)Bll.CommonBll.Actions.AcAction,
+        Print = (int)Bll.CommonBll.Actions.AcPrint,
+        ExportExcel = (int)Bll.CommonBll.Actions.AcExcell,
+        Sms = (int)Bll.CommonBll.Actions.AcSms
     }
 
     public enum eOperations
@@ -72,6 +108,9 @@
         Add = (int)Bll.CommonBll.Actions.AcInsert,
         Edit = (int)Bll.CommonBll.Actions.AcEdit,
         Delete = (int)Bll.CommonBll.Actions.AcDelete,
+        Action = (int)Bll.CommonBll.Actions.AcAction,
+        Print = (int)Bll.CommonBll.Actions.AcPrint,
+        Export = (int)Bll.CommonBll.Actions.AcExcell,
         AddSms = (int)Bll.CommonBll.Actions.AcSms
     }
 
